Property columns in the debug CSV can only show array values for the one period the whole file is written for, so comparing a tree's volume in two periods takes two files. Let a requested name carry its own period, as in `VolumeArray[3]`, and read that column from there. Plain names must work as before, and a bracketed period on a non-array property should be reported and skipped like an unknown name.

Each entry in `propertyNames` goes straight into `typeof(Tree).GetProperty`, and for an array property the loop then reads the element at `period`, the single index passed to the method. The caller therefore has no way to put two periods of the same property next to each other through `propertyNames`. Asking for `VolumeArray[3]` does not help either, because no property has that name: the lookup returns null, "No such property" is printed and the column is skipped.

I want the period to be part of the requested name instead of a further parameter. A list of extra periods beside `propertyNames` would either apply to every property or need matching up by position, and another optional parameter on an overloaded method risks making existing calls ambiguous. The bracket form reads like the C# index it stands for. It also takes over only names that fail today, so no request that currently produces a column changes its meaning. The splitting goes into a small helper, `trySplitPeriod`, which keeps the loop readable.

With `period` 0 and the name `VolumeArray[3]`, the present lines look up the whole text, find nothing and move on. With the new lines, `memberName` is `VolumeArray` and `columnPeriod` is 3, so each tree contributes the element at index 3. For plain `VolumeArray` the helper returns false, `columnPeriod` is set to `period`, and the element at index 0 is read as now. I leave `propertyName` itself alone, so the two requests probably end up as separate columns under their full texts; the code that stores the finished column still has to be checked for that.

Malformed suffixes need a clear outcome. For `VolumeArray[]`, `VolumeArray[x]` or `VolumeArray[-1]` the helper returns false and hands back the whole text as the name, so the lookup fails and the existing console message appears. A bracketed period on a scalar property, such as `AgeTotal[3]`, would be misleading if it were accepted, because the value does not vary by index. I therefore treat it like an unknown name, which is also what happens to it today. A period beyond the end of the array reaches the same reader call as an oversized `period` does now, so it should fail in the same way, and I add no separate range check.

The two comments that describe name matching and the element being read have to change along with the code, since the index is no longer always the method's `period`. A test should request `VolumeArray` and `VolumeArray[3]` together with `period` 0, using trees whose volumes differ between those periods, and check that each column holds its own values. It should also pin down that `VolumeArray[x]` and `AgeTotal[3]` yield no column, and that a plain scalar name still does.

@@ -28,6 +28,28 @@
         { typeof(string[]), (arr, i) => ((string[])arr)[i] },
         { typeof(Enum[]), (arr, i) => arr.GetValue(i) },
     };
+
+    /// <summary>
+    /// Splits a requested column such as "VolumeArray[3]" into the property name and the period in
+    /// the brackets. Returns false, with the whole text as the property name, when the text does
+    /// not end in a non-negative period in brackets.
+    /// </summary>
+    private static bool trySplitPeriod(string columnName, out string memberName, out int columnPeriod)
+    {
+        memberName = columnName;
+        columnPeriod = 0;
+
+        int bracket = columnName.IndexOf('[');
+        if (bracket < 0 || !columnName.EndsWith("]", StringComparison.Ordinal))
+            return false;
+
+        string periodText = columnName.Substring(bracket + 1, columnName.Length - bracket - 2);
+        if (!int.TryParse(periodText, out columnPeriod) || columnPeriod < 0)
+            return false;
+
+        memberName = columnName.Substring(0, bracket);
+        return true;
+    }
 
     private static Type castingKey(Type arrayType)
     {
@@ -147,10 +169,17 @@
 
       foreach (var propertyName in propertyNames)
         {
+            // A name may carry its own period, as in "VolumeArray[3]"; otherwise the column uses
+            // the period of the call.
+            var hasOwnPeriod = trySplitPeriod(propertyName, out var memberName, out var columnPeriod);
+            if (!hasOwnPeriod)
+                columnPeriod = period;
+
             // Names are matched case-sensitively against the public properties of Tree; an unknown
-            // name is reported on the console and skipped.
-            var propInfo = typeof(Tree).GetProperty(propertyName);
-            if ( propInfo == null)
+            // name, or a bracketed period on a property that is not an array, is reported on the
+            // console and skipped.
+            var propInfo = typeof(Tree).GetProperty(memberName);
+            if (propInfo == null || (hasOwnPeriod && !propInfo.PropertyType.IsArray))
             {
                 Console.WriteLine("No such property");
                 continue;
@@ -165,7 +194,7 @@
             // Assign all known values in Tree to array
             for (int i = 0; i < trees.Count; i++)
             {
-                // An array property contributes its element at the period index, and a scalar
+                // An array property contributes its element at the column's period, and a scalar
                 // property its own value. Everything is turned into strings, so the first overload
                 // always finds string[] in its type map.
                 if (propInfo.PropertyType.IsArray)
@@ -174,7 +203,7 @@
                     if (propInfo.GetValue(trees[i]) is Array propArray)
                     {
                         var typeCaster = arrayCastingOperations[castingKey(propArray.GetType())];
-                        propArr[i] = FormattableString.Invariant($"{typeCaster.Invoke(propArray, period)}");
+                        propArr[i] = FormattableString.Invariant($"{typeCaster.Invoke(propArray, columnPeriod)}");
 
                     }
                 }
